The extension tests cover only the middle of each case. The allocation test spreads 6 and 20 over items that total 12, but never the exact total or an amount that exactly fills the first item. The dictionary test adds a new key but never overwrites one that is already there. The set operations are never run against an empty list. The entry comparer is never checked for matching hash codes or for a null first argument. These are the boundaries where off-by-one or dedup mistakes would hide, so each existing test should gain them.

Each test in the class checks one behaviour with inputs chosen from the middle of the range. `AllocateQtyToList_FillsInOrderAndStopsOrReturnsTheRest` uses 6, which stops inside B, and 20, which overflows by 8. The two boundary values around those cases, 3 and 12, are the ones a comparison like `<` versus `<=` on the remaining quantity would get wrong. At exactly 12, all three items are filled and 0 is left. At exactly 3, A is filled and the remainder reaches zero before B. Today neither is pinned down.

In the partial case, C gets no key once nothing is left. Following that rule, allocating 3 should give a dictionary whose only key is A. Allocating 12 should give values 3, 5 and 4 with 0 left over, rather than a spurious entry or a negative remainder. Under the present lines nothing fails if the helper adds B with 0 at the value 3. Under the new lines, `Assert.Equal(new[] { items[0] }, firstOnly.Keys)` would catch that. I also extend the opening comment so it still describes every amount the test uses.

The dictionary half of `ObjectLinq_ExceptIntersectOrderByAndToListOnEntries`'s sibling, the object extension test, only writes a name that is absent. The comment there says the name works as a key, so writing "Lifespan" again should replace 10 with 12 and leave the count at 2. An implementation that called `Add` would throw on that write, and that path is untested today. Asserting both the read-back value and the count pins down replacement rather than duplication.

The set-operation test compares `first` against a one-row `second`. An empty `second` is the natural boundary. Except should then hand back `first` unchanged and in order, here kept followed by removed. Intersect should give an empty list. Because kept and removed share Id 1 but, as the existing comment relies on, have different EntryIds, the comparer keeps them apart. So a distinct step inside Except should not collapse them. That makes the expected result exactly the original two-element list. I reuse the same `ToList` cast as the existing assertions, so the new lines go through the same path.

The comparer test checks `Equals` only, and only with the row on the left. A comparer used by Except and Intersect is probably hashed, so two rows it calls equal must give the same `GetHashCode`. Otherwise the set operations above would miss matches. I name the matching row `twin`, check that equality holds in both directions, and check that the hash codes agree. The null case is currently asserted only as `Equals(row, null)`. The mirrored `Equals(null, row)` goes through a different branch in a typical null check, so it gets its own assertion. I leave the existing assertions exactly as they are and only add beside them.

I considered writing separate test methods for these boundaries. The existing style, though, is one method per helper with several related assertions and a comment explaining each, and splitting would scatter closely related checks. Keeping them in place also lets them reuse `items`, `dictionary`, `first`, `comparer` and `row` without rebuilding inputs. I also chose not to test a zero allocation or an unknown dictionary key. The present lines give no hint whether the helper returns an empty dictionary or throws there, and a test should not guess.

The edge cases here need care. The hash-code check assumes the comparer exposes `GetHashCode(T)` publicly, which is probably so since it is used as an equality comparer and is reached through `Instance`. The `Keys` comparison assumes the returned dictionary keeps insertion order for a single entry, which holds trivially with one key. The empty list passes into `Except` and `Intersect` as a `List<StkInStockBarcodeEntry>`, the same shape `second` already has, so no overload question arises.

With these additions, the tests pin down the following. Exact-fit allocation leaves 0 and adds no zero-valued keys. Writing an existing dictionary key replaces it. Set operations against an empty list are identity and empty. The comparer is symmetric, null-safe on either side and consistent with its hash.

@@ -24,7 +24,8 @@
     {
         // With 6 to spread, A takes its full 3 and B takes the remaining 3 of its 5, so C gets no
         // key and nothing is left. With 20, all three are filled (3 + 5 + 4 = 12) and 20 - 12 = 8
-        // comes back through the out value.
+        // comes back through the out value. The exact amounts 3 and 12 sit on the boundaries: 3
+        // fills A and leaves B without a key, and 12 fills everything with nothing left over.
         var items = new[] { ("A", 3m), ("B", 5m), ("C", 4m) };
 
         var partly = items.AllocateQtyToList(u => u.Item2, 6m, out var nothingLeft);
@@ -35,6 +36,15 @@
         var fully = items.AllocateQtyToList(u => u.Item2, 20m, out var left);
         Assert.Equal(new[] { 3m, 5m, 4m }, fully.Values);
         Assert.Equal(8m, left);
+
+        var exactly = items.AllocateQtyToList(u => u.Item2, 12m, out var noneLeft);
+        Assert.Equal(new[] { 3m, 5m, 4m }, exactly.Values);
+        Assert.Equal(0m, noneLeft);
+
+        var firstOnly = items.AllocateQtyToList(u => u.Item2, 3m, out var afterFirst);
+        Assert.Equal(new[] { items[0] }, firstOnly.Keys);
+        Assert.Equal(new[] { 3m }, firstOnly.Values);
+        Assert.Equal(0m, afterFirst);
     }
 
     [Fact]
@@ -53,6 +63,12 @@
         // an entry, which is then read back.
         dictionary.SetPropertyValue("LifespanUse", 4);
         Assert.Equal(4, dictionary.GetPropertyValue("LifespanUse"));
+
+        // Setting a name that is already a key replaces its value rather than adding a second
+        // entry or throwing.
+        dictionary.SetPropertyValue("Lifespan", 12);
+        Assert.Equal(12, dictionary.GetPropertyValue("Lifespan"));
+        Assert.Equal(2, dictionary.Count);
     }
 
     [Fact]
@@ -90,6 +106,12 @@
         // OrderBy sorts ascending on the decimal Qty, which puts removed (1) ahead of kept (3).
         var ordered = ObjectLinq.OrderBy(first, type, nameof(StkInStockBarcodeEntry.Qty), typeof(decimal));
         Assert.Equal(new[] { removed, kept }, (List<StkInStockBarcodeEntry>)ObjectLinq.ToList(ordered, type));
+
+        // Against an empty list, Except keeps every entry in its original order and Intersect
+        // keeps none. kept and removed have different EntryIds, so neither is dropped as a duplicate.
+        var none = new List<StkInStockBarcodeEntry>();
+        Assert.Equal(new[] { kept, removed }, (List<StkInStockBarcodeEntry>)ObjectLinq.ToList(ObjectLinq.Except(first, none, type, comparer), type));
+        Assert.Empty((List<StkInStockBarcodeEntry>)ObjectLinq.ToList(ObjectLinq.Intersect(first, none, type, comparer), type));
     }
 
     [Fact]
@@ -100,14 +122,21 @@
         Assert.True(comparer.Equals(row, new QmInspectEntry { EntryId = row.EntryId, Id = 1 }));
         Assert.False(comparer.Equals(row, new QmInspectEntry { EntryId = row.EntryId, Id = 2 }));
 
+        // Matching works in both directions, and rows that match share a hash code, so hashed set
+        // operations find them.
+        var twin = new QmInspectEntry { EntryId = row.EntryId, Id = 1 };
+        Assert.True(comparer.Equals(twin, row));
+        Assert.Equal(comparer.GetHashCode(row), comparer.GetHashCode(twin));
+
         var newRow = new QmInspectEntry { EntryId = 0, Id = 1 };
         // An EntryId of 0 never matches, even when a row is compared with itself, so rows that
         // hold 0 are all treated as different.
         Assert.False(comparer.Equals(newRow, newRow));
 
-        // Two nulls count as equal, but a row and null do not.
+        // Two nulls count as equal, but a row and null do not, whichever side the null is on.
         Assert.True(comparer.Equals(null, null));
         Assert.False(comparer.Equals(row, null));
+        Assert.False(comparer.Equals(null, row));
     }
 
     [Fact]
